The point-event config entry registers its signals as one flat run of nine bindings, and its server responses as one run of three mappings. A variant of the entry that wants different behaviour for a single part, such as the user name check or the reply to the events request, has to restate the whole run and keep its copy in step from then on. It should be possible for a derived entry to replace or extend one part of the feature and inherit the rest. The stock entry must keep registering exactly what it registers today, in the same order.

SetupSignalCommandBindings is a single override whose body binds nine signals one after another. Five of them come with a command and four do not: EventsUpdatedSignal, EventFinishedSignal, EventTimerUpdatedSignal and EventsDataLoadedSignal. The server side has the same shape: it fetches the ServerCommandModel from ModelRegistry and then maps GetGameEvents, AsyncGameEvents and ASyncPointEventUpdated in one go. Both lists work; the trouble is that each can only be taken whole.

The need shows as soon as somebody derives from this entry. The only handle on the signals is SetupSignalCommandBindings itself, so changing what happens on CheckUserNameSetSignal means overriding all of it. The derived class can write out all nine bindings again, or it can call the base method and then bind the same signal a second time. What a second Bind does is up to SignalRegistry: it may replace, stack or throw, and I would not want a variant to rest on that without checking it.

Copying the list is the safer of the two and still poor. A signal bound later in the stock entry is silently missing from the copy, and nothing in the compiler points it out. The entry already knows which bindings belong together, so it should offer those groups as units.

The list falls into five parts. GetEventsSignal and EventsUpdatedSignal concern the list of events; EventPointsUpdatedSignal stands alone with its command; CheckUserNameSetSignal and UpdatePointEventDataOnNameSetSignal both concern the user name; EventFinishedSignal and EventTimerUpdatedSignal are notices without commands; GetEventsRequestSignal and EventsDataLoadedSignal cover requesting and loading the data. These parts are already contiguous, so I can draw the boundaries between existing lines and move no binding. That matters, because it keeps the registration order identical without my having to argue that order is irrelevant.

On the server side the existing comment already states the split: the async ids are mapped separately from the GetGameEvents reply. I follow it with two steps, MapEventsReply and MapAsyncEventUpdates. One step per id would be finer, but the two async ids are both updates that the client did not ask for at that moment, and a variant that changes one probably wants to look at the other as well.

Each step is a protected virtual void method. The alternative I considered is a set of virtual factory methods, one returning each command. That gives finer control, but it puts every command type into the signatures of this class and only allows swapping a command, not leaving a signal out or binding an extra one. Constructor parameters for the collaborators would have a similar limit and would invite changes at the place where the entry is created. A void step covers replacing, omitting and extending, and it names no command type in its signature.

The two server steps take the ServerCommandModel as a parameter instead of fetching it themselves. The registry is then still read once per setup, as now, and a derived step receives the model it has to work on. This does place ServerCommandModel in a protected signature, so that type must be at least as accessible as the entry. It is probably public, given that it sits in the network model and is reached through a registry, but the build has to confirm it.

Take the plain case first. The game's configuration creates the entry with new EventConfigEntry() and no arguments. Under the present lines, setup binds GetEventsSignal first and EventsDataLoadedSignal last, nine bindings in all. Under the new lines SetupSignalCommandBindings calls BindEventListSignals, BindEventPointsSignals, BindUserNameSignals, BindEventProgressSignals and BindEventDataSignals, which bind 2, 1, 2, 2 and 2 signals. That is the same nine in the same sequence, with the same type arguments and commands. No constructor is introduced, so that call compiles and behaves as before.

Now take a derived entry that wants its own command for CheckUserNameSetSignal. With the present lines it overrides SetupSignalCommandBindings and repeats the other eight bindings. With the new lines it overrides BindUserNameSignals, writes the two user name bindings there, and inherits the remaining seven. If it only wants an additional signal of its own, it calls the base step and adds one line.

The freedom has an edge. A derived step that leaves a binding out leaves that signal unregistered, and any code that looks the signal up will then probably fail or do nothing. I cannot rule that out from inside the entry, and checking for it here would be guessing at the variant's intent, so the header comment says plainly that whoever omits a binding is responsible for the signal's users. The steps are also not meant to be called from anywhere except the setup methods, which is why they are protected and not public.

Two comments need attention along the way. The one on EventsUpdatedSignal says that it differs from the paired bindings around it; once it closes its own step, only the binding above it is a neighbour, so the wording has to follow. The remark about each server command id having its own response command moves to the async step, where two ids still sit side by side. The header comment gains a paragraph on the steps, since that is where the entry's ordering rules are already written down.

A test should pin down two things. For the stock entry, all nine signals resolve after setup and the three server ids have their handlers. For a small derived entry that overrides BindUserNameSignals with an empty body, the two user name signals are absent while the other seven are still bound. A matching case for MapEventsReply, checking that AsyncGameEvents stays mapped when the reply step is replaced, would cover the server side.

@@ -7,6 +7,12 @@
  * ServerCommandModel in ModelRegistry. EventService, bound in SetupServicesBindings, later
  * resolves both PointEventModel and PointEventConfigurationService from the registries, so both
  * must be bound before it is used.
+ *
+ * The signal bindings and the server response mappings are split into protected virtual steps, one
+ * per part of the feature. A derived entry can replace a single step, or extend it by calling the
+ * base step, and inherits the others. The setup methods call the steps in a fixed order. A derived
+ * step that leaves a binding out has to make sure that nothing still relies on that signal or
+ * server command id.
  */
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -34,27 +40,55 @@
     {
         public override void SetupSignalCommandBindings()
         {
+            BindEventListSignals();
+            BindEventPointsSignals();
+            BindUserNameSignals();
+            BindEventProgressSignals();
+            BindEventDataSignals();
+        }
+
+        // Getting the events of a type, and the notice that they were updated.
+        protected virtual void BindEventListSignals()
+        {
             // The generic arguments of each SignalRegistry call match the Signal<...> base type of
             // the signal being bound; here GetEventsSignal is Signal<GameEventTypes>.
             SignalRegistry<GameEventTypes>.Bind(new GetEventsSignal(),
                 new GetEventsCommand());
 
-            // Bound without a command, unlike the paired bindings around it.
+            // Bound without a command, unlike the paired binding above it.
             SignalRegistry<GameEventTypes>.Bind(new EventsUpdatedSignal());
+        }
 
+        // Changes to the points of an event.
+        protected virtual void BindEventPointsSignals()
+        {
             // Three type arguments because EventPointsUpdatedSignal is Signal<GameEventTypes, int,
             // int>.
             SignalRegistry<GameEventTypes, int, int>.Bind(new EventPointsUpdatedSignal(),
                 new EventPointsUpdateCommand());
+        }
 
+        // The user name check, and the event data update once a name is set.
+        protected virtual void BindUserNameSignals()
+        {
             // Parameterless signals go through the non-generic SignalRegistry.
             SignalRegistry.Bind(new CheckUserNameSetSignal(), new CheckUserNameSetCommand());
 
             SignalRegistry.Bind(new UpdatePointEventDataOnNameSetSignal(), new UpdatePointEventDataOnNameSetCommand());
+        }
+
+        // Finish and timer notices, both bound without a command.
+        protected virtual void BindEventProgressSignals()
+        {
             SignalRegistry<GameEventTypes, int>.Bind(new EventFinishedSignal());
             // Type arguments match EventTimerUpdatedSignal's Signal<GameEventTypes, int, float>
             // base.
             SignalRegistry<GameEventTypes, int, float>.Bind(new EventTimerUpdatedSignal());
+        }
+
+        // The request for event data, and the notice that the data is loaded.
+        protected virtual void BindEventDataSignals()
+        {
             SignalRegistry<GameEventTypes>.Bind(new GetEventsRequestSignal(),
                 new GetEventsRequestCommand());
 
@@ -90,11 +124,21 @@
         {
             ServerCommandModel serverCommandModel = ModelRegistry.Get<ServerCommandModel>();
 
-            // Each server command id gets its own response command; the two async ids are mapped
-            // separately from the GetGameEvents reply.
+            MapEventsReply(serverCommandModel);
+            MapAsyncEventUpdates(serverCommandModel);
+        }
+
+        // The reply to the GetGameEvents command.
+        protected virtual void MapEventsReply(ServerCommandModel serverCommandModel)
+        {
             serverCommandModel.MapServerResponseCommand(GameCommands.GetGameEvents,
                 new GetEventsResponseCommand());
+        }
 
+        // The two async ids, mapped separately from the GetGameEvents reply. Each id gets its own
+        // response command.
+        protected virtual void MapAsyncEventUpdates(ServerCommandModel serverCommandModel)
+        {
             serverCommandModel.MapServerResponseCommand(GameCommands.AsyncGameEvents,
                 new AsyncGetEventsResponseCommand());
 
